The quest chain's own rules are only written down, never enforced. The comments say every Id must be unique, every Kill quest needs a Count, every Flag, Recruit and Reach key is lowercase, Berries can be zero but never negative, and Level never drops along the chain. Nothing stops an entry that breaks these rules from shipping. A duplicated id or a mistyped key fails silently: a quest is shadowed or can never be finished, and nobody notices until a player gets stuck. A broken chain should fail loudly the first time it is used, with a clear list of what is wrong.

Chain is a hand-edited array of twenty-nine QuestDef entries, and the rest of the class treats its order and contents as trusted. Get and IndexOf scan it for the first entry whose Id matches. Current walks it from the start and returns the first quest whose Id is not in the completed collection. The summary over Chain lists the rules an entry must obey: Kill entries set Count, the other objectives use a lowercase key, Berries may be zero, Level only rises, and Ids stay unique "because every lookup stops at its first match". None of these rules is checked anywhere.

Each broken rule fails quietly, and that is the real problem. Suppose a maintainer copies the "arlong" entry to start a new quest and forgets to change its Id. Get("arlong") still returns the earlier entry, and IndexOf("arlong") still returns the earlier index. Current skips the copy as soon as "arlong" is in the completed set, so the new quest is never offered, and no error appears. The same goes for a Flag entry whose Target is typed "Morgan". The lowercase key convention exists because something elsewhere raises the flag by that key. That code probably compares strings exactly, as Get does, so a capital letter probably leaves the quest impossible to finish. A Kill entry with no Count has nothing to count towards. In every case the first person to find out is a player whose storyline has stopped moving.

The class is the right place to catch this, because it owns the data and the rules. Callers only ever reach the chain through Quests. HudController and HudTabs call Get, PlayerController calls Current, and MobSpawner iterates Chain directly. Each of them first touches the static class, so a static constructor on Quests runs before any of them sees a single entry. In C#, static field initialisers run before the static constructor body, so Chain is fully built when the check runs.

I want the check to report every problem at once, not stop at the first one. Someone reordering several entries should get a single message listing each violation by index and Id, not fix them one failed start at a time. So I collect messages into a List<string> and throw one InvalidOperationException joining them, one per line. The runtime wraps it in a TypeInitializationException on the first access to Quests. That is loud and early, which is what a data error in a shipped table deserves. This exception is the one thing callers could ever observe differently, and they only see it if the chain is broken.

I put the checking logic in its own method, Validate, which returns the list instead of throwing. The static constructor then reduces to "validate Chain, throw if anything came back". I make Validate internal and have it take an IList<QuestDef>. A test can hand it a small broken array and assert on the messages without first breaking the real Chain and tripping the type initialiser, which would poison Quests for the rest of the test run. Making it public would widen the class's surface for no caller that needs it.

Now the rules themselves, taken from what the summary promises. A null entry is reported and skipped, because the remaining checks would otherwise throw a NullReferenceException inside the type initialiser with no useful message. An empty or null Id is reported. A non-empty Id is added to a HashSet<string>, and a failed Add marks a duplicate. HashSet's default comparer for strings is ordinal and case-sensitive, the same comparison Get and IndexOf use through ==. So the check flags exactly the ids those lookups would shadow, no more and no fewer.

For Target, an empty value is always an error. For Kill entries the Target is a display-style enemy name such as "Marine" or "Loguetown Marine", so it may hold capitals and spaces. The requirement there is Count greater than zero. For every other objective the Target is a key and must equal its own ToLowerInvariant form. I keep the Count check to Kill only. The summary says other objectives "leave Count unset", but I would rather not assume what QuestDef's default for Count is. Demanding zero could reject a chain that is fine today if the field has a different default.

Berries below zero is reported, while zero stays legal because "merry" pays nothing. For Level, I compare each entry with the last non-null one before it and report any drop. The Objective value is checked with Enum.IsDefined, so that an entry built from a cast integer is caught instead of falling through whatever switch reads it. Enum, InvalidOperationException and string.IsNullOrEmpty all live in System, so the file gains a using System line next to its existing System.Collections.Generic import.

Before relying on this, I check it against the present data. Levels run 2, 5, 5, 6, 8, 8, 9, 9, 11, 11, 11, 12, 12, 14, 14, 15, 15, 18, 18, 18, 21, 21, 21, 24, 24, 24, 24, 27, 27 and never drop. The Kill counts are 5, 6, 8, 10, 10, 12 and 10, all positive. Every non-Kill Target is lowercase, from "morgan" through "whisky" to "giants". The twenty-nine Ids are distinct, and "arlong" appearing both as the Target of "arlongpark" and as the Id of the later fight is allowed, because the uniqueness rule covers Ids, not Targets. So today's chain passes, Validate returns an empty list, and no caller sees any difference.

To show the failure case concretely, take a chain where a copied entry at index 18 keeps Id "arlong" and has Level 15 after an entry at Level 18. Today, Get("arlong") returns index 17, Current never offers index 18, and nothing is reported. With the check, the first touch of Quests throws. The message names entry 18 ("arlong") twice: once for repeating an Id used earlier, and once for Level 15 being lower than the 18 before it.

A second example is a Flag entry at index 1 with Target "Morgan". Today it loads fine and the flag probably never matches. With the check, the message says entry 1 ("morgan") has Target "Morgan" and that Flag keys must be lowercase.

Some comments become false or incomplete and need mending. The file header says nothing about the chain being checked, so I add a sentence saying it is verified the first time the class is used. The Chain summary says Ids "must stay unique" as bare advice, so I reword it to say that these rules are checked on first use and that breaking one throws. The Get summary's "If an id were duplicated, the earlier entry in Chain would always win" describes a state that can no longer exist at run time, so it should say duplicates are rejected. The IndexOf comment can now say the first match is the only match.

Current's comments about gaps in the completed set and about ids not in Chain stay true, because I leave its logic alone. Players with progress from quests that were later removed are still handled exactly as before. Validating completed against Chain would be a different and riskier change, since saved data may legitimately hold retired ids.

Tests should pin down that the real Chain validates clean, which guards the shipped data on every build. They should also feed Validate small hand-made arrays and check one message each for: a null entry, an empty Id, a duplicated Id, a Kill entry with Count 0, a Reach entry with a capitalised Target, negative Berries, and a Level drop. Finally, a test should give Validate a chain with several faults at once and expect every one of them in a single result, since reporting everything together is the point.

@@ -5,7 +5,12 @@
  * first quest whose Id is not in that set. Because of this, the order of entries in Chain is the
  * order of play. Inserting, removing or reordering entries changes both the indices IndexOf
  * reports and which quest Current picks for a character who has already made progress.
+ * The chain is checked the first time the class is used: duplicated or empty ids, Kill quests
+ * without a Count, keys that are not lowercase, negative Berries and a Level that goes down all
+ * stop the game at start-up with a list of every offending entry, instead of surfacing later as a
+ * quest nobody can reach or finish.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrandLine
@@ -20,7 +25,9 @@
         /// "arlongpark" reaches the target "arlong", which is also the Target of the later "arlong"
         /// fight. "reverse" reaches "whisky". Level never goes down along the array, rising from 2
         /// to 27. Berries can be zero, as it is for "merry". Ids must stay unique, because every
-        /// lookup stops at its first match.
+        /// lookup stops at its first match. These rules are checked the first time Quests is
+        /// used; breaking any of them throws from the type initialiser with one line per
+        /// offending entry, so a bad edit cannot ship as a silently shadowed or unfinishable quest.
         /// </summary>
         public static readonly QuestDef[] Chain = {
             new QuestDef { Id = "marines", Title = "Shells Town",
@@ -177,9 +184,75 @@
         };
 
         /// <summary>
+        /// Verifies Chain before anything can read it. Every problem is reported in one
+        /// exception, so several bad entries can be fixed in a single pass.
+        /// </summary>
+        static Quests()
+        {
+            var problems = Validate(Chain);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Quests.Chain is invalid:\n  " + string.Join("\n  ", problems));
+        }
+
+        /// <summary>
+        /// Returns one message per rule broken in chain, or an empty list when it is sound.
+        /// Entries are named by index and, when they have one, by Id. Null entries are reported
+        /// and skipped. Ids are compared ordinally, the same way Get and IndexOf compare them.
+        /// </summary>
+        internal static List<string> Validate(IList<QuestDef> chain)
+        {
+            var problems = new List<string>();
+            if (chain == null || chain.Count == 0)
+            {
+                problems.Add("the chain is empty");
+                return problems;
+            }
+            var seen = new HashSet<string>();
+            QuestDef previous = null;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                var q = chain[i];
+                string where = "entry " + i;
+                if (q == null)
+                {
+                    problems.Add(where + " is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(q.Id))
+                    problems.Add(where + " has no Id");
+                else
+                {
+                    where += " (\"" + q.Id + "\")";
+                    if (!seen.Add(q.Id))
+                        problems.Add(where + " repeats an Id used earlier; Get, IndexOf and Current would never reach it");
+                }
+                if (!Enum.IsDefined(typeof(Objective), q.Objective))
+                    problems.Add(where + " has an unknown Objective " + q.Objective);
+                if (string.IsNullOrEmpty(q.Target))
+                    problems.Add(where + " has no Target");
+                else if (q.Objective == Objective.Kill)
+                {
+                    // Kill targets are enemy names, so capitals and spaces are fine here.
+                    if (q.Count <= 0)
+                        problems.Add(where + " is a Kill quest with Count " + q.Count + "; it needs at least 1");
+                }
+                else if (q.Target != q.Target.ToLowerInvariant())
+                    problems.Add(where + " has Target \"" + q.Target + "\", but " + q.Objective + " keys must be lowercase");
+                // Zero is allowed: "merry" pays nothing.
+                if (q.Berries < 0)
+                    problems.Add(where + " pays negative Berries " + q.Berries);
+                if (previous != null && q.Level < previous.Level)
+                    problems.Add(where + " has Level " + q.Level + ", lower than the " + previous.Level + " before it");
+                previous = q;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the definition whose Id matches, or null when none does, so callers must check
-        /// for null before reading fields. If an id were duplicated, the earlier entry in Chain
-        /// would always win.
+        /// for null before reading fields. Duplicated ids are rejected when the class is first
+        /// used, so at most one entry can ever match.
         /// </summary>
         public static QuestDef Get(string id)
         {
@@ -199,7 +272,8 @@
         public static int IndexOf(string id)
         {
             // Uses the same ordinal, first-match comparison as Get, so Get(id) is always
-            // Chain[IndexOf(id)] whenever IndexOf(id) is not -1.
+            // Chain[IndexOf(id)] whenever IndexOf(id) is not -1. Ids are checked unique on first
+            // use, so the first match is also the only one.
             for (int i = 0; i < Chain.Length; i++) if (Chain[i].Id == id) return i;
             // -1 is the only "not found" value. Callers must check for it before using the result
             // as an index into Chain.
